Setting a layer on an object and its children skips any child that is inactive at that moment, so a part switched on later still has its old layer. Let callers choose to cover inactive children too, by layer name or number, with existing calls behaving as they do now.

Both SetLayerAllChildren overloads walk the Transforms returned by GetComponentsInChildren(typeof(Transform)) and write the layer on each one. That form of the Unity call leaves out inactive children, and the summary on the string overload says so. The layer is written once, at the time of the call, so nothing corrects a hidden child when it is activated afterwards. A caller has no way to ask for anything else.

Unity already has a form of the same call that takes a flag for inactive objects, so I only need to let the caller supply it. I am adding it as a trailing optional parameter on both overloads, defaulting to false. Always including inactive children would be shorter, but it would change the layers that existing calls produce: the program passes goCube with 1, a vehicle object with "User" and nanoModel with "Nano", and some of those may probably rely on hidden parts being left alone. Giving the option to only one overload would make the choice depend on whether the layer is known by name or by number, which makes no sense to a caller.

Take a root with two active children and one inactive child, all on layer 0, and call the numeric overload with 8. Today the root and the two active children move to 8 and the inactive child stays on 0. With the new argument left out the result is identical, because false is what the shorter Unity call means. With true, all four objects end up on 8. The string overload behaves the same way with whatever number LayerMask.NameToLayer gives for the name.

The existing two-argument calls still compile, and the int and string parameters keep the overloads distinct. The summary that states the exclusion as fixed has to be reworded, and the numeric overload deserves a short one of its own. A test should pin both overloads with the flag omitted and with it true, including an active object nested under an inactive parent, since that is skipped today as well.

@@ -439,20 +439,25 @@
 		};
 		/// <summary>
 		/// Sets the layer on the object and on every child whose Transform GetComponentsInChildren
-		/// returns, which excludes inactive children.
-		/// </summary>
-		public static void SetLayerAllChildren(GameObject gameObject, string layerName)
-		{
-			foreach (Component component in gameObject.GetComponentsInChildren(typeof(Transform)))
+		/// returns. Inactive children are left out unless includeInactive is true; without it, a
+		/// child that is activated later still has its old layer.
+		/// </summary>
+		public static void SetLayerAllChildren(GameObject gameObject, string layerName, bool includeInactive = false)
+		{
+			foreach (Component component in gameObject.GetComponentsInChildren(typeof(Transform), includeInactive))
 			{
 				Transform transform = (Transform)component;
 				transform.gameObject.layer = LayerMask.NameToLayer(layerName);
 			}
 		}
 
-		public static void SetLayerAllChildren(GameObject gameObject, int layer)
-		{
-			foreach (Component component in gameObject.GetComponentsInChildren(typeof(Transform)))
+		/// <summary>
+		/// Does the same with a layer number instead of a name; includeInactive again decides
+		/// whether inactive children are covered.
+		/// </summary>
+		public static void SetLayerAllChildren(GameObject gameObject, int layer, bool includeInactive = false)
+		{
+			foreach (Component component in gameObject.GetComponentsInChildren(typeof(Transform), includeInactive))
 			{
 				Transform transform = (Transform)component;
 				transform.gameObject.layer = layer;
